Rebuilding a job's composition always works on the whole job. Every PNG attachment is downloaded and every page side is recomposed and uploaded again, even when only one page needs it. On large jobs that means a lot of work and re-uploaded attachments for nothing.

Callers should be able to name a single page, counted from 1. Only that page's attachments should be loaded and only its composites written. A page number below zero, or a page with no attachments, should be reported through Error. Callers that pass only the job name must keep today's full rebuild.

Today the constructor takes only the document name. It runs GetSeparations, which downloads every attachment listed in the job's _attachments object. It then walks all of Pages, composing and, depending on ConfigFile.UsePrepress, uploading both sides of each page. There is no way to limit that work. Someone who only wants to refresh page 2 of a ten-page job still pays for every image download, every Combine, every spot overlay and every upload. They also overwrite the stored composites of the other nine pages with freshly rebuilt ones.

The natural place to add the choice is the constructor itself, since all the work runs there. I give it an optional int parameter defaulting to 0, where 0 means "every page". Because the parameter is optional, the existing call site that passes only `(string)command.job_name` still compiles and still gets a full rebuild. Its checks of `rebuild.Error == ""` also see exactly what they see today. I keep the value in a private field, onlyPage, because GetSeparations needs it as well as the loop in the constructor.

I could filter only in the constructor's loop and leave GetSeparations alone. That would be the smallest change, but it would keep the most expensive part, downloading and decoding every attachment into a MagickImage, for pages that are then thrown away. So the filter belongs in the download loop as well. Each attachment name is split on underscores, exactly the way the sorting step later splits it. The first part goes through ToInt, as the sorting step already does, and the attachment is skipped before Get_Couch_Image when that number is not the requested page. Reading `a.Name` into a plain string first keeps the Split call off the dynamic path. The same name is then reused for the download and for im.Name, so nothing else in that loop changes.

This filter interacts well with the existing page layout. The sorting step pads Pages with empty CouchJobPage entries until Count reaches the page number minus one, and then places the page at index page-1. When only page 2's attachments are loaded, Pages ends up with an empty page at index 0 and page 2 at index 1. The invariant documented on Pages, that index i holds page number i+1, therefore still holds. Only the pages before the requested one are empty now, and I note that in the field's comment.

In the constructor loop I skip every index whose page number differs from onlyPage. Strictly, the padded pages would already produce nothing. CreateFinalComposedImageCMYK4Side leaves ComposedImage null for a side without separations, and both insert methods only upload non-null images. Still, skipping them explicitly makes the intent plain and does not depend on those details. The composed names stay `index + 1 + "_front.png"`, so the requested page still gets the same attachment names as in a full rebuild.

Two new failure cases need a message in Error, because Error is the only channel the caller reads. A negative page number makes no sense, so the constructor sets "Invalid page number" and returns before touching the database. A page that has no attachments at all is the other case. With the filter in place, Pages then stays shorter than onlyPage, because nothing ever added an entry at index onlyPage-1. Silently succeeding there would make the caller write a successful command document for a page that was never rebuilt. So after GetSeparations returns without error, I check `Pages.Count < onlyPage` and report "No attachements for page N". The spelling matches the existing "No attachements" message. The Error property's comment has to mention that these reasons can now also come from the constructor and not only from GetSeparations.

Other existing paths stay as they are. An empty reply, a null job or a missing _attachments object still return their old messages before any filtering happens. The resolution and size arrays are still read from the job regardless of the page. The size list is the same for every page, so a single-page rebuild hands SpotImageCreator the same size as a full one. The sorting by name only decides order within a side. With fewer images in the list, the relative order of one page's separations is unchanged. That means separations[0] and the order of spot layers for that page are identical to what a full rebuild produces.

An example: suppose the job holds 1_front_Cyan.png, 2_front_Cyan.png and 2_back_Black.png. Called with only the job name, all three are downloaded and Pages has two entries. With UsePrepress at 1, 1_front.png, 2_front.png and 2_back.png are uploaded to finalJob. Called with page 2, only the two page-2 images are downloaded. Pages gets an empty entry at index 0 and page 2 at index 1. The loop skips index 0, and only 2_front.png and 2_back.png are uploaded. The stored 1_front.png is left untouched.

A second example: the same job called with page 3. Today that call cannot be made at all. Afterwards, no attachment name starts with 3, so nothing is downloaded. GetSeparations still returns an empty string because _attachments itself is present. Pages stays empty, and the constructor sets Error to "No attachements for page 3" without composing or uploading anything. Called with -1, Error is "Invalid page number" and the database is never queried.

One edge concerns names that do not follow the page_side pattern, such as a lone "preview.png". In a full rebuild such a name splits into one part and is ignored by the sorting step. In a single-page rebuild it is already skipped at download time, as long as ToInt gives something other than the requested page for "preview.png". I expect it yields 0, which no valid request can ask for, but the conversion's behaviour on non-numeric text is worth checking. Either way the sorting step would still ignore a one-part name.

The file header and the comment above the download loop both describe the old whole-job behaviour. The header says nothing about the page choice, and the loop comment claims every attachment is downloaded. I extend the header and reword the loop comment so they describe the optional page. The "returns before composing with Pages still empty" remark still holds for load failures and needs no change.

Tests should pin down a few things. A call without the page argument must download and upload exactly what it does today. A call with a page number must request only attachments whose first name part is that number, and must upload only that page's two composite names. A page without attachments must leave a non-empty Error and upload nothing, and a negative page must fail before any database call.

@@ -5,8 +5,10 @@
  * separations into one CMYK image, lays the other separations over it as spot colours, and,
  * depending on ConfigFile.UsePrepress, uploads each result as an attachment. All of this runs
  * inside the constructor, in that order, with the steps sharing the Pages list and the size read
- * from the job. Failures do not leave the constructor; they end up in Error, which stays empty on
- * success.
+ * from the job. An optional page number, counted from 1, limits all of this to that one page: only
+ * its attachments are downloaded and only its composites are built and uploaded, while zero keeps
+ * the rebuild of every page. Failures do not leave the constructor; they end up in Error, which
+ * stays empty on success.
  */
 using ImageMagick;
 using ImageMagick.Factories;
@@ -29,16 +31,23 @@
     {
         /// <summary>
         /// Index i holds page number i+1; GetSeparations pads gaps with empty pages so this holds
-        /// even when page numbers are skipped.
+        /// even when page numbers are skipped. When a single page is rebuilt, every page before it
+        /// stays one of these empty pads.
         /// </summary>
         private List<CouchJobPage> Pages = new List<CouchJobPage>();
         /// <summary>
-        /// Empty on success; otherwise a reason returned by GetSeparations, or an exception message
-        /// joined to its stack trace.
+        /// Empty on success; otherwise a reason returned by GetSeparations, a reason set by the
+        /// constructor for an invalid or missing page number, or an exception message joined to
+        /// its stack trace.
         /// </summary>
         public string Error { get; private set; } = string.Empty;
         private string jobName = "";
         /// <summary>
+        /// Page number to rebuild, counted from 1; zero rebuilds every page. Attachments of other
+        /// pages are neither downloaded nor composed, so their stored composites stay as they are.
+        /// </summary>
+        private int onlyPage = 0;
+        /// <summary>
         /// Defaults to 25 and is replaced by the first value of the job's resolution array when
         /// that array is present and non-empty.
         /// </summary>
@@ -49,21 +58,36 @@
         /// </summary>
         private List<int> size = new List<int>();
 
-        public RebuidComposition(string _docName)
+        public RebuidComposition(string _docName, int _page = 0)
         {
             try
             {
                 Error = "";
                 jobName = _docName;
+                if (_page < 0)
+                {
+                    Error = "Invalid page number";
+                    return;
+                }
+                onlyPage = _page;
                 // On any load failure this returns before composing, with Pages still empty, so
                 // nothing is uploaded.
                 Error = GetSeparations();
                 if (Error != "") return;
+                // Only the requested page's attachments were loaded, so Pages is shorter than the
+                // page number exactly when that page has none.
+                if (onlyPage > 0 && Pages.Count < onlyPage)
+                {
+                    Error = string.Format("No attachements for page {0}", onlyPage);
+                    return;
+                }
 
                 foreach (var p in Pages.Select((v, i) => new { v, i }))
                 {
                     var index = p.i;
                     var page = p.v;
+                    // With a page number given, the empty pads before it are skipped.
+                    if (onlyPage > 0 && index + 1 != onlyPage) continue;
                     // Names follow the page number, e.g. the second page gets 2_front.png and
                     // 2_back.png; these become the attachment names on upload.
                     page.Front.ComposedImageName = index + 1 + "_" + "front.png";
@@ -131,14 +155,18 @@
             List<CouchImage> Images;
 
             Images = new List<CouchImage>();
-            // Every attachment is downloaded before any is sorted into pages, so one failed
-            // download returns an error with Pages still empty.
+            // Every attachment of the requested pages (all pages when onlyPage is zero) is
+            // downloaded before any is sorted into pages, so one failed download returns an error
+            // with Pages still empty. Attachments of other pages are skipped by the number before
+            // the first underscore, read the same way as in the sorting below.
             foreach (var a in dJob._attachments)
             {
-                Bitmap b = CouchDB.Get_Couch_Image(CouchDB.enumTypeConnection.Client, CouchDB.enumTypeDB.finalJob, jobName, a.Name);
+                string aName = a.Name;
+                if (onlyPage > 0 && aName.Split('_')[0].ToInt() != onlyPage) continue;
+                Bitmap b = CouchDB.Get_Couch_Image(CouchDB.enumTypeConnection.Client, CouchDB.enumTypeDB.finalJob, jobName, aName);
                 if (b == null) return "Error load image";
                 CouchImage im = new CouchImage();
-                im.Name = a.Name;
+                im.Name = aName;
                 MagickFactory mf = new MagickFactory();
                 im.Image = new MagickImage(mf.Image.Create(b));
                 Images.Add(im);
